Recovering the C-scan view's Direct3D device after it becomes unusable does not leave the view in a clean state. The old colour-scale texture and shader effect are never disposed. Recovery re-runs the whole initialisation, which builds a second device on top of the one it has just made. The surfaces are never laid out on the new device, because resets are still blocked at that point. Each recovery also adds another settings-change subscription. If the rebuild fails, drawing and resets stay switched off for good.

After a recovery there should be exactly one working device, with its resources and surfaces rebuilt and one settings subscription. Drawing should resume only when the rebuild succeeds, and a failed rebuild should be retried on the next check instead of freezing the view.

Today `InitializeCScanDirectX` does everything in one long run. It stores the control, has `CommonDirectX.InitializeDirectX` create the device, and builds `ScaleTex` from `TALTEREX.Common.ColourScale`. It loads `effect_Colour` from the shader file, packs two colours, and attaches the three device event handlers. It then calls `AttemptDeviceRecovery`, calls `RestartDirectX(true)`, and finally adds a handler to the UT settings control's `Changed` event. `AttemptDeviceRecovery` sorts the device into three cases: usable, lost, or anything else. In the last case it pauses drawing, waits for a draw in progress, disposes the device and asks `CommonDirectX` for a new one. It attaches the handlers, calls `RestartDirectX(true)`, and then calls `InitializeCScanDirectX` again.

That last call causes most of the trouble. Take a start-up where device A turns out to be unusable. Recovery disposes A, creates B and hooks B's events. Then `InitializeCScanDirectX` creates a third device, C, straight into `d3dDevice`. Nothing disposes B, unless `InitializeDirectX` probably does so internally. It also builds a second `ScaleTex` and a second `effect_Colour` without disposing the first pair, which belonged to A. It calls `AttemptDeviceRecovery` again, which can recurse if C is no better. It adds a second subscription to the settings event. From then on, one settings change runs `uT_Settings1_Changed` twice and raises `Changed_UT` twice. Every further recovery adds another subscription.

The layout never reaches the new device. The existing comment says so directly: `StopResetingDirectXDuringInitialisation` is still true when recovery calls `RestartDirectX(true)`, and also during the nested `InitializeCScanDirectX`, so both return at once. `resetSurfaces` is therefore never run for the replacement device. The grid and B-scan textures it probably builds stay tied to the device that was just disposed.

The failure path is just as bad. If anything in the rebuild throws, the catch skips the two lines that clear `StopResetingDirectXDuringInitialisation` and set `DrawCscan` back to true. Every later `RestartDirectX` then returns immediately, drawing stays off, and nothing in this class ever lifts either flag. One bad rebuild freezes the view for the rest of the session.

I want device creation and device-bound resources to be one reusable step that both paths share, instead of recovery calling the full initialiser. A private `CreateDeviceResources` takes over the texture, effect, colour-packing and event-hook lines unchanged, including the existing comment about the relative shader path. It first disposes any `ScaleTex` and `effect_Colour` left from an earlier device, because neither can be used on a new one. `InitializeCScanDirectX` then reads as: store the control, create the device, `CreateDeviceResources`, clear `CurrentlyDrawing`, `AttemptDeviceRecovery`, `RestartDirectX(true)`, subscribe. It keeps its single `catch (Direct3DXException)`. Since the effect load still happens inside that try, a shader failure still returns false as before.

For teardown, `ReleaseDevice` disposes the texture and effect first, then detaches the three handlers and disposes the device if it is not already `Disposed`, and then nulls the field. Each dispose is wrapped so that a half-broken device cannot stop the field being cleared. That matters because a null `d3dDevice` is exactly what makes the next `AttemptDeviceRecovery` rebuild again.

The settings subscription becomes a remove followed by an add of the same handler on the same control. Removing a delegate that is not attached does nothing, so the first call behaves as today. Each later call leaves exactly one subscription instead of stacking them. I prefer this to a "subscribed once" boolean because a boolean goes stale if the settings form is ever recreated. The remove/add pair is always judged against the control that is there now.

The swap itself moves into `RebuildDevice`, which `AttemptDeviceRecovery` calls from its `DeviceNotResetException` catch. The usable and lost cases are untouched: a lost device is still left alone and checked again on the next call. `RebuildDevice` pauses drawing and blocks resets exactly as now. It waits for the current draw using the same loop, now in `WaitForDrawToFinish`: 10 ms sleeps, a break after the 11th sleep, about 110 ms in all, then `Thread.Yield`. It then releases the old device and its resources and creates the new device. If that gives a non-null device, it builds the resources and clears `CurrentlyDrawing`, as the nested initialiser used to. It then lifts the reset block before calling `RestartDirectX(true)`, so the surfaces really are rebuilt on the new device.

Flag handling is the part I am most careful about. A `finally` clears `StopResetingDirectXDuringInitialisation` however the swap ends, so a failure can no longer block resets forever. `DrawCscan` goes back to true only when the new device and its resources were built. At present, a null device from `InitializeDirectX` still ends with drawing switched back on against a missing device. If resource creation throws, the catch calls `ReleaseDevice`, so `d3dDevice` is null again and the next check retries. Otherwise a live device with a null effect would pass `CheckCooperativeLevel` and never be rebuilt. The next check probably arrives through `RestartDirectX` or the surface reset path, which both work again now that resets are not left blocked.

Re-entrancy needs a guard, because `RestartDirectX` runs inside the swap and the surface reset probably checks the device again. A `Monitor` lock would not help here, since it lets the same thread back in. I use a boolean, `deviceRecoveryInProgress`, tested and set under `deviceRecoveryLock`. A call that arrives during a swap returns at once instead of disposing the device being built. The flag is cleared in the same `finally`.

One thing changes that callers could notice. After a failed rebuild, `DrawCscan` stays false until a retry succeeds, where today it is sometimes forced to true. `AttemptDeviceRecovery`, `InitializeCScanDirectX` and `RestartDirectX` keep their signatures and return values, so the construction in `DrawCscan`, the `RestartDirectX(false)` call and the setup code's `AttemptDeviceRecovery` call all compile and behave as before on a healthy device. The comments that describe the old recursion and the per-call subscription become false, so I rewrite them, along with the `d3dDevice` field note and the two method summaries.

A test should do the following:
- Run `InitializeCScanDirectX` twice and change a UT setting once. `Changed_UT` should fire once, where today it fires twice.
- Force `AttemptDeviceRecovery` onto its rebuild path with a disposed device, and check that `StopResetingDirectXDuringInitialisation` ends false.
- In the same test, check that `DrawCscan` ends true and that the layout rectangles from `setupGraphElements` were recomputed for the new device.
- Simulate `InitializeDirectX` leaving the device null, and check that `DrawCscan` stays false while resets are no longer blocked.

@@ -247,10 +247,18 @@
         public int testValueFromForm2 = 0;
         public int testValueFromForm3 = 0;
         /// <summary>
-        /// Null until InitializeCScanDirectX runs. AttemptDeviceRecovery disposes this device and
-        /// replaces it, so no other code should keep its own reference to it.
+        /// Null until InitializeCScanDirectX runs. AttemptDeviceRecovery disposes this device,
+        /// together with the colour-scale texture and the effect built on it, and replaces all
+        /// three, so no other code should keep its own reference to any of them.
         /// </summary>
         Microsoft.DirectX.Direct3D.Device d3dDevice = null;
+        /// <summary>
+        /// Set under deviceRecoveryLock while RebuildDevice swaps the device. A call arriving
+        /// during the swap, from this thread or another, returns at once instead of disposing the
+        /// device that is being built.
+        /// </summary>
+        private bool deviceRecoveryInProgress = false;
+        private object deviceRecoveryLock = new object();
         private int xGridInitialOffset;
 
         private bool resizeFlag;
@@ -636,8 +644,10 @@
         /// <summary>
         /// Stores the control, creates the device, builds the colour-scale texture and loads the
         /// effect. It then hooks the device events, checks the device state and lays out the
-        /// surfaces. Only Direct3DXException is caught here, which makes the method return false;
-        /// exceptions of any other type reach the caller.
+        /// surfaces. A texture or effect left by an earlier call is disposed first, and the
+        /// settings subscription is kept to one however often the method runs. Only
+        /// Direct3DXException is caught here, which makes the method return false; exceptions of
+        /// any other type reach the caller.
         /// </summary>
         public bool InitializeCScanDirectX(Control control)
         {
@@ -648,24 +658,10 @@
 
                 CommonDirectX.InitializeDirectX(ref control, ref d3dDevice);
 
-                // Builds the texture from the bitmap in TALTEREX.Common.ColourScale.
-                ScaleTex = new Texture(d3dDevice, TALTEREX.Common.ColourScale, Usage.None, DataPool);
-                string effectPath;
-
-                // This relative path is resolved against the process's current directory, not the
-                // directory of the executable.
-                effectPath = @".\Shaders\DemoShader.fx";
-
-                effect_Colour = Microsoft.DirectX.Direct3D.Effect.FromFile(d3dDevice, effectPath, null, null, ShaderFlags.None, null);
-
-                colorBackground_uint = (uint)colorBackground.ToArgb();
-                colorLine_uint = (uint)colorLine.ToArgb();
-
-                // The handlers are attached to this device instance. Any replacement device needs
-                // them attached again, which AttemptDeviceRecovery does.
-                d3dDevice.DeviceReset += new EventHandler(d3dDevice_DeviceReset);
-                d3dDevice.DeviceLost += new EventHandler(d3dDevice_DeviceLost);
-                d3dDevice.DeviceResizing += new System.ComponentModel.CancelEventHandler(d3dDevice_DeviceResizing);
+                // Builds the colour-scale texture and the effect on the new device and attaches the
+                // device event handlers. RebuildDevice runs the same step on a replacement device,
+                // so both paths leave the device in the same state.
+                CreateDeviceResources();
 
                 CurrentlyDrawing = false;
 
@@ -674,9 +670,9 @@
                 AttemptDeviceRecovery();
                 RestartDirectX(true);
 
-                // A subscription is added on every call of this method, including the calls made
-                // from AttemptDeviceRecovery.
-                TALTEREX.Program.ParentForm.ChildForm_UTSettingsForm.uT_Settings1.Changed += new UT_Settings.SettingChangedEventHandler(uT_Settings1_Changed);
+                // Keeps a single subscription however many times this method runs, so each
+                // settings change raises Changed_UT once.
+                SubscribeToSettingsChanges();
 
                 return true;
 
@@ -689,6 +685,96 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Builds everything that belongs to the current device: the colour-scale texture from the
+        /// bitmap in TALTEREX.Common.ColourScale, the shader effect, the packed colours and the
+        /// device event handlers. A texture or effect left from an earlier device is disposed
+        /// first, because it cannot be used with this one.
+        /// </summary>
+        private void CreateDeviceResources()
+        {
+            DisposeScaleTextureAndEffect();
+
+            ScaleTex = new Texture(d3dDevice, TALTEREX.Common.ColourScale, Usage.None, DataPool);
+            string effectPath;
+
+            // This relative path is resolved against the process's current directory, not the
+            // directory of the executable.
+            effectPath = @".\Shaders\DemoShader.fx";
+
+            effect_Colour = Microsoft.DirectX.Direct3D.Effect.FromFile(d3dDevice, effectPath, null, null, ShaderFlags.None, null);
+
+            colorBackground_uint = (uint)colorBackground.ToArgb();
+            colorLine_uint = (uint)colorLine.ToArgb();
+
+            // The handlers are attached to this device instance, and ReleaseDevice detaches them
+            // again before the device is disposed.
+            d3dDevice.DeviceReset += new EventHandler(d3dDevice_DeviceReset);
+            d3dDevice.DeviceLost += new EventHandler(d3dDevice_DeviceLost);
+            d3dDevice.DeviceResizing += new System.ComponentModel.CancelEventHandler(d3dDevice_DeviceResizing);
+        }
+
+        /// <summary>
+        /// Disposes the colour-scale texture and the effect, if there are any, and clears both
+        /// fields even when disposing fails.
+        /// </summary>
+        private void DisposeScaleTextureAndEffect()
+        {
+            try
+            {
+                if (effect_Colour != null)
+                    effect_Colour.Dispose();
+            }
+            catch (Exception) { }
+            effect_Colour = null;
+
+            try
+            {
+                if (ScaleTex != null)
+                    ScaleTex.Dispose();
+            }
+            catch (Exception) { }
+            ScaleTex = null;
+        }
+
+        /// <summary>
+        /// Disposes the device-bound texture and effect, then detaches the event handlers from the
+        /// device and disposes it. d3dDevice is null afterwards in every case, so the next
+        /// AttemptDeviceRecovery call builds a new device.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            DisposeScaleTextureAndEffect();
+
+            if (d3dDevice == null)
+                return;
+
+            try
+            {
+                if (!d3dDevice.Disposed)
+                {
+                    d3dDevice.DeviceReset -= new EventHandler(d3dDevice_DeviceReset);
+                    d3dDevice.DeviceLost -= new EventHandler(d3dDevice_DeviceLost);
+                    d3dDevice.DeviceResizing -= new System.ComponentModel.CancelEventHandler(d3dDevice_DeviceResizing);
+
+                    d3dDevice.Dispose();
+                }
+            }
+            catch (Exception) { }
+
+            d3dDevice = null;
+        }
+
+        /// <summary>
+        /// Removing the handler before adding it leaves exactly one subscription on the current
+        /// settings control, however many times this runs.
+        /// </summary>
+        private void SubscribeToSettingsChanges()
+        {
+            TALTEREX.Program.ParentForm.ChildForm_UTSettingsForm.uT_Settings1.Changed -= new UT_Settings.SettingChangedEventHandler(uT_Settings1_Changed);
+            TALTEREX.Program.ParentForm.ChildForm_UTSettingsForm.uT_Settings1.Changed += new UT_Settings.SettingChangedEventHandler(uT_Settings1_Changed);
         }
 
         public bool uT_Settings1_has_Changed = false;
@@ -814,8 +900,9 @@
         /// <summary>
         /// Sorts the device into one of three cases. If it is usable, nothing happens. If it is
         /// lost, nothing happens either, and the next call checks it again. If it is null,
-        /// disposed, or in any other cooperative-level failure, it is disposed and created anew
-        /// instead of being reset.
+        /// disposed, or in any other cooperative-level failure, RebuildDevice disposes it and
+        /// creates it anew instead of resetting it, together with the colour-scale texture, the
+        /// effect and the surfaces that depend on it.
         /// </summary>
         public void AttemptDeviceRecovery()
         {
@@ -844,66 +931,104 @@
             catch (DeviceLostException) { }
             catch (DeviceNotResetException)
             {
-                try
-                {
-                    // Drawing is stopped and further resets are blocked while the device is
-                    // swapped.
-                    TALTEREX.Common.StopResetingDirectXDuringInitialisation = true;
-                    TALTEREX.Common.DrawCscan = false;
-                    // Waits for an in-progress draw to finish, sleeping 10 ms per pass. The break
-                    // comes after the 11th sleep, about 110 ms in all, and the rebuild then goes
-                    // ahead even if drawing has not finished.
-                    int timeoutloop = 0;
-
-                    while (TALTEREX.Common.Currently_DrawCscan)
-                    {
-                        Thread.Sleep(10);
-                        timeoutloop++;
-
-                        if (timeoutloop > 10)
-                            break;
-                    }
-
-                    Thread.Yield();
-
-                    // The old device is disposed before its replacement is created.
-                    if (d3dDevice != null)
-                    {
-                        d3dDevice.Dispose();
-                        d3dDevice = null;
-                    }
-
-                    CommonDirectX.InitializeDirectX(ref currentControl, ref d3dDevice);
-
-                    if (d3dDevice != null)
-                    {
-                        d3dDevice.DeviceResizing += new System.ComponentModel.CancelEventHandler(this.d3dDevice_DeviceResizing);
-                        d3dDevice.DeviceReset += new System.EventHandler(this.d3dDevice_DeviceReset);
-                        d3dDevice.DeviceLost += new System.EventHandler(this.d3dDevice_DeviceLost);
-
-                        // StopResetingDirectXDuringInitialisation is still true at this point. So
-                        // this RestartDirectX call, and the one inside InitializeCScanDirectX,
-                        // both return at once.
-                        RestartDirectX(true);
-                        InitializeCScanDirectX(currentControl);
-                    }
-
-                    // If the rebuild throws, the catch below skips these two lines.
-                    // StopResetingDirectXDuringInitialisation then stays true and DrawCscan stays
-                    // false.
+                RebuildDevice();
+            }
+
+        }
+
+        void d3dDevice_DeviceLost(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Swaps an unusable device for a new one, rebuilds the colour-scale texture and the effect
+        /// on it and lays the surfaces out again. Drawing is paused for the swap. Resets are
+        /// blocked only until the new device and its resources exist, and the block is lifted
+        /// however the swap ends. Drawing resumes only when the swap succeeded; otherwise the
+        /// device is left null and the next AttemptDeviceRecovery call tries again. A call that
+        /// arrives while a swap is already running returns at once.
+        /// </summary>
+        private void RebuildDevice()
+        {
+            lock (deviceRecoveryLock)
+            {
+                if (deviceRecoveryInProgress)
+                    return;
+
+                deviceRecoveryInProgress = true;
+            }
+
+            bool rebuilt = false;
+
+            try
+            {
+                // Drawing is stopped and further resets are blocked while the device is
+                // swapped.
+                TALTEREX.Common.StopResetingDirectXDuringInitialisation = true;
+                TALTEREX.Common.DrawCscan = false;
+
+                WaitForDrawToFinish();
+
+                // The texture, the effect and the old device are disposed before the replacement
+                // is created, since none of them can be used with the new device.
+                ReleaseDevice();
+
+                CommonDirectX.InitializeDirectX(ref currentControl, ref d3dDevice);
+
+                if (d3dDevice != null)
+                {
+                    CreateDeviceResources();
+                    CurrentlyDrawing = false;
+
+                    // The block on resets is lifted before RestartDirectX, so the surfaces really
+                    // are rebuilt on the new device instead of being left on the disposed one.
                     TALTEREX.Common.StopResetingDirectXDuringInitialisation = false;
-                    TALTEREX.Common.DrawCscan = true;
-                }
-                catch (Exception)
-                {
-                }
-
-            }
-
-        }
-
-        void d3dDevice_DeviceLost(object sender, EventArgs e)
-        {
+                    RestartDirectX(true);
+
+                    rebuilt = true;
+                }
+            }
+            catch (Exception)
+            {
+                // A device whose resources could not be built is dropped, so the next check sees
+                // a null device and rebuilds instead of treating it as usable.
+                ReleaseDevice();
+            }
+            finally
+            {
+                TALTEREX.Common.StopResetingDirectXDuringInitialisation = false;
+
+                lock (deviceRecoveryLock)
+                {
+                    deviceRecoveryInProgress = false;
+                }
+            }
+
+            if (rebuilt)
+            {
+                TALTEREX.Common.DrawCscan = true;
+            }
+        }
+
+        /// <summary>
+        /// Waits for an in-progress draw to finish, sleeping 10 ms per pass. The break comes after
+        /// the 11th sleep, about 110 ms in all, and the caller then goes ahead even if drawing has
+        /// not finished.
+        /// </summary>
+        private void WaitForDrawToFinish()
+        {
+            int timeoutloop = 0;
+
+            while (TALTEREX.Common.Currently_DrawCscan)
+            {
+                Thread.Sleep(10);
+                timeoutloop++;
+
+                if (timeoutloop > 10)
+                    break;
+            }
+
+            Thread.Yield();
         }
 
         private bool AlreadySetupGridVerticies = false;
